ItemsForm can page through a collection, but only from code. A toolbar or buttons placed in XAML have nothing to bind to, so every screen needs click handlers that call MoveNext, Delete and so on. Those buttons also cannot tell when an action is pointless, such as Prior on the first record, Next on the last, or Delete with no current record.

The form should offer routed commands for first, prior, next, last, move-by-offset, add-new and delete, which users reference as ItemsForm.MoveFirstCommand and so on. Each command should be enabled only while its action would do something, and should stay up to date as the position or the source changes.

Today the form's navigation is a set of public methods: MoveFirst, MovePrior, Move(offset), MoveNext, MoveLast, AddNew and Delete, plus the Index property. In WPF, a navigator bar inside such a form is normally built from buttons with a Command. Because the form offers no commands, each use needs code-behind. The methods also say nothing about whether they make sense right now. MovePrior on the first record quietly calls MoveCurrentToFirst again. Delete with no current item passes View.CurrentPosition, which is -1 before the first item or on an empty view, to ManageItems.Delete. Every method dereferences View, which is null until ItemsSource is set. A button wired to these methods is therefore always enabled, and it can throw before any source exists.

I want the form to own a set of RoutedUICommands and handle them for the elements inside it through its CommandBindings. Buttons then work with a plain Command reference, and disabling comes for free from CanExecute.

I considered reusing the stock NavigationCommands.FirstPage, NextPage and so on, together with ApplicationCommands.New and ApplicationCommands.Delete. That saves new names. However, CommandManager matches a command's InputGestures against the command bindings on the focused element and its ancestors. ApplicationCommands.Delete carries the Delete key, so pressing Delete while a check box in the form has focus would delete the record without any prompt. ApplicationCommands.New would likewise claim Ctrl+N. Commands owned by ItemsForm carry no gestures, so nothing fires unless a control asks for it. I therefore declare MoveFirstCommand, MovePriorCommand, MoveNextCommand, MoveLastCommand, MoveCommand, AddNewCommand and DeleteCommand as public static readonly fields, named after the methods they run.

The constructor registers every binding through one private helper, BindCommand. It wraps an execute action and a can-execute test that both receive the command parameter. The helper marks both the CanExecute and the Executed events handled, whether the answer is true or false. Without that, a disabled command on an ItemsForm nested inside another would bubble up to the outer form, and the outer form might enable and run it on the wrong collection. The Executed side checks the can-execute test again before running the method. A caller that invokes RoutedCommand.Execute directly skips the source's own check, and I do not want that path to reach Delete with position -1 or MoveNext on a null view.

The enable rules follow what each method actually does. For the backward direction, the view's CurrentPosition only needs to be above zero. From any such position, including the after-last position, MoveCurrentToPrevious lands on a real item. This test is exposed as a public CanMovePrior, and MoveFirstCommand uses it too, since jumping to the first record from the first record is pointless.

The forward direction needs to know whether an item exists after the current position. ICollectionView has no Count, so CanMoveNext asks a small helper, HasItemAt(CurrentPosition + 1). The helper walks the view's enumeration only as far as that index. This also respects the view's filter and sort, whatever concrete view the manager returns.

I avoid casting to CollectionView for its Count. It would need another namespace import, and it might not hold for every manager's view. On an empty view CurrentPosition is -1, so the helper asks for index 0 and gets false. Before the first item of a non-empty view it also asks for index 0 and gets true, which matches MoveNext going to the first item from there. After the last item of a view holding n items, CurrentPosition is n and it asks for index n + 1, which is false.

AddNewCommand is enabled whenever ManageItems is set. Whether the manager really adds something is still its own business, because AddNew already handles a null result. DeleteCommand is enabled only while CurrentItem is not null, which is exactly the case where Delete hands a valid position to the manager.

MoveCommand takes its offset from CommandParameter. XAML hands this over as a string unless the author uses a typed value, so TryGetOffset accepts either an int or a string. It parses the string with NumberStyles.Integer and the invariant culture, so "5" means the same thing under every UI culture. That is the reason System.Globalization joins the imports, next to System.Windows.Input for the command types. A parameter that does not parse disables the command. A positive offset follows CanMoveNext, and a negative one follows CanMovePrior. Zero is disabled, because the existing comment on Move already says an offset of zero moves nowhere.

Keeping the buttons current is the other half. Routed command sources re-query only when CommandManager raises RequerySuggested, which happens on input and when InvalidateRequerySuggested is called. Moving through code, or a source being set by a binding, does not count as input, so I call InvalidateRequerySuggested in three places.

The first is view_CurrentChanged. It now invalidates whether or not the new current item is null: the record on the form stays when the view steps off an end, but the enabled state should still follow the position. The second is RefreshView, because after AddNew or Delete the view object itself is replaced. This also covers Delete's branch that empties the form, where no CurrentChanged may fire. The third is the ItemsSource setter, right after SetValue. The invalidation is queued on the dispatcher rather than run at once. A single call there is therefore evaluated after every branch below it has finished, whether that branch dropped the view for a null source, cleared the form for an empty one, or moved to the first item.

Take three items at position 0. Today a Prior button stays enabled and clicking it does nothing visible. With the commands in place, MovePriorCommand reports false because 0 is not above 0, and MoveNextCommand reports true because HasItemAt(1) finds the second item. At position 2, CanMoveNext asks HasItemAt(3) and gets false, so Next and Last grey out while Prior and First are enabled.

A button with MoveCommand and parameter "5" at position 1 parses to 5 and is enabled, because HasItemAt(2) holds. Running it calls the existing Move(5), which steps to position 2, passes the end and returns to the last item, as the method's own comment describes. Before any ItemsSource is set, every move command and DeleteCommand is disabled, and AddNewCommand is too because ManageItems is null. Clicking no longer ends in a NullReferenceException.

Nothing about the existing public surface changes. The methods, Index, CurrentItem and the ItemsSource behaviour stay as they are. A program that builds an ItemsForm and assigns an ObservableCollection to ItemsSource gets the same DataContext handling as before, plus the command bindings it may simply ignore. The header comment gains a sentence about the commands so it still describes the class.

Tests should pin down four things. The first is CanExecute at position 0, in the middle, at the last item, before the first and after the last, on an empty view and with no source. The second is that DeleteCommand on an empty view never reaches the manager. The third is that MoveCommand with "-2", "0", 3 and "abc" enables as described. The fourth is that a CanExecute query on a nested form does not reach an outer form's binding.

@@ -3,12 +3,17 @@
  * items manager, whose collection view supplies the current item. Whenever the view's current item
  * changes to a non-null value it becomes DataContext, which runs ItemForm's manager and column
  * logic. The Move methods, Index, AddNew and Delete work on that view and stop at its ends; AddNew
- * and Delete take the view again from the manager afterwards.
+ * and Delete take the view again from the manager afterwards. Each of these also has a routed
+ * command that the form handles for the elements inside it; a command is enabled only while its
+ * method has something to do, and that state is asked again whenever the current item, the
+ * source or the view changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace Melriria.WPF.Controls.Form
@@ -59,11 +64,58 @@
     /// </summary>
     private bool _settingItemsSource;
 
+    /// <summary>
+    /// Runs MoveFirst; enabled while the view stands after its first item.
+    /// </summary>
+    public static readonly RoutedUICommand MoveFirstCommand = new RoutedUICommand("First", nameof(MoveFirstCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs MovePrior; enabled while the view stands after its first item.
+    /// </summary>
+    public static readonly RoutedUICommand MovePriorCommand = new RoutedUICommand("Prior", nameof(MovePriorCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs MoveNext; enabled while the view holds an item after the current one.
+    /// </summary>
+    public static readonly RoutedUICommand MoveNextCommand = new RoutedUICommand("Next", nameof(MoveNextCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs MoveLast; enabled while the view holds an item after the current one.
+    /// </summary>
+    public static readonly RoutedUICommand MoveLastCommand = new RoutedUICommand("Last", nameof(MoveLastCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs Move with the offset given as CommandParameter, an int or a string such as "5" or
+    /// "-2". Enabled while there is an item in the direction of the offset; an offset of zero or
+    /// one that cannot be read leaves it disabled.
+    /// </summary>
+    public static readonly RoutedUICommand MoveCommand = new RoutedUICommand("Move", nameof(MoveCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs AddNew; enabled while a source is set.
+    /// </summary>
+    public static readonly RoutedUICommand AddNewCommand = new RoutedUICommand("Add New", nameof(AddNewCommand), typeof(ItemsForm));
+
+    /// <summary>
+    /// Runs Delete; enabled while there is a current item.
+    /// </summary>
+    public static readonly RoutedUICommand DeleteCommand = new RoutedUICommand("Delete", nameof(DeleteCommand), typeof(ItemsForm));
+
     public ItemsForm()
     {
       _view = null;
       _manageItemsSelector = (ISelectManageItems)NewLateBinding.LateGet(mGlobal.Defaults["Form.Items.ManageItemsSelector"], null, "Invoke", Array.Empty<object>(), null, null, null);
       NewObjectType = null;
+      BindCommand(MoveFirstCommand, parameter => MoveFirst(), parameter => CanMovePrior);
+      BindCommand(MovePriorCommand, parameter => MovePrior(), parameter => CanMovePrior);
+      BindCommand(MoveNextCommand, parameter => MoveNext(), parameter => CanMoveNext);
+      BindCommand(MoveLastCommand, parameter => MoveLast(), parameter => CanMoveNext);
+      BindCommand(MoveCommand, parameter =>
+      {
+        if (TryGetOffset(parameter, out var offset)) Move(offset);
+      }, CanMove);
+      BindCommand(AddNewCommand, parameter => AddNew(), parameter => ManageItems is not null);
+      BindCommand(DeleteCommand, parameter => Delete(), parameter => CurrentItem is not null);
     }
 
     private object _NewObjectType;
@@ -106,6 +158,9 @@
         _settingItemsSource = true;
         SetValue(ItemsSourceProperty, value);
         _settingItemsSource = false;
+        // The requery is queued, so the commands are asked once the branches below have set up
+        // or dropped the view.
+        CommandManager.InvalidateRequerySuggested();
         // A null source drops the view and manager but leaves the current DataContext as it is.
         if (value is null)
         {
@@ -155,6 +210,30 @@
       }
     }
 
+    /// <summary>
+    /// True while MovePrior would reach an earlier item, that is while the view stands after its
+    /// first position. MoveFirst is enabled on the same test.
+    /// </summary>
+    public bool CanMovePrior
+    {
+      get
+      {
+        return _view is not null && _view.CurrentPosition > 0;
+      }
+    }
+
+    /// <summary>
+    /// True while the view holds an item after its current position, so MoveNext and MoveLast
+    /// would go somewhere. Before the first item this is true for any non-empty view.
+    /// </summary>
+    public bool CanMoveNext
+    {
+      get
+      {
+        return _view is not null && HasItemAt(_view.CurrentPosition + 1);
+      }
+    }
+
     public void MoveFirst()
     {
       View.MoveCurrentToFirst();
@@ -272,6 +351,7 @@
       _view.CurrentChanged -= view_CurrentChanged;
       _view = ManageItems.View();
       _view.CurrentChanged += view_CurrentChanged;
+      CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -293,11 +373,72 @@
     private void view_CurrentChanged(object sender, EventArgs e)
     {
       // A null current item, as when the view sits before the first or after the last item, leaves
-      // the previous record on the form.
+      // the previous record on the form, but the commands still follow the view's position.
       if (_view.CurrentItem is not null)
       {
         DataContext = _view.CurrentItem;
       }
+
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Handles a command for the elements inside this form. Both events are marked handled
+    /// whatever the answer, so a form nested in another does not pass its commands on to the
+    /// outer one, and the method runs only while the command can execute.
+    /// </summary>
+    private void BindCommand(RoutedCommand command, Action<object> execute, Func<object, bool> canExecute)
+    {
+      CommandBindings.Add(new CommandBinding(command,
+        (sender, e) =>
+        {
+          if (canExecute(e.Parameter))
+            execute(e.Parameter);
+          e.Handled = true;
+        },
+        (sender, e) =>
+        {
+          e.CanExecute = canExecute(e.Parameter);
+          e.Handled = true;
+        }));
+    }
+
+    private bool CanMove(object parameter)
+    {
+      if (!TryGetOffset(parameter, out var offset)) return false;
+      if (offset > 0) return CanMoveNext;
+      if (offset < 0) return CanMovePrior;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the offset of the Move command from an int, or from a string as XAML gives it.
+    /// </summary>
+    private static bool TryGetOffset(object parameter, out int offset)
+    {
+      if (parameter is int number)
+      {
+        offset = number;
+        return true;
+      }
+
+      return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+    }
+
+    /// <summary>
+    /// ICollectionView has no count, so the view is walked only as far as the position asked for.
+    /// </summary>
+    private bool HasItemAt(int position)
+    {
+      if (_view is null || position < 0) return false;
+      var i = 0;
+      foreach (var item in _view)
+      {
+        if (i == position) return true;
+        i++;
+      }
+
+      return false;
     }
   }
 }
